Deleting a directory tree stops with an exception as soon as it meets a read-only file or subdirectory. By then part of the tree is already gone and the rest stays on disk. Trees made with the copy helper hit this often, because copied files keep their read-only flag.

Deleting files by extension has a related fault: the first file that cannot be deleted silently ends the whole run, so every later match stays.

Both helpers should remove read-only entries as if they were ordinary ones. A single stubborn file in the extension delete should not stop the others from being removed.

DirectoryDelete works from the bottom up. It calls File.Delete on every file in the directory, recurses into each subdirectory, and then calls Directory.Delete(ddir) without the recursive flag. Windows refuses to delete a file or a directory that has the read-only attribute, and .NET raises that as an UnauthorizedAccessException (or an IOException for the directory). Nothing in DirectoryDelete catches this. So one read-only file ends the call halfway, after earlier files have already been deleted. The caller is left with a half-emptied tree and no means of finishing it through this class. The problem is easy to reach from inside the class: DirectoryCopy uses File.Copy, which keeps the source's attributes, so a copied tree keeps whatever read-only flags its source had.

DeleteFile has the same weakness. It also has a structural problem: one try wraps both Directory.GetFiles and the whole delete loop, with an empty catch. If the first matching file is read-only, its File.Delete throws, the catch swallows the exception, and every remaining match is skipped. The method says nothing about this. Its summary promises to delete the files with the given extension, and today it deletes only those that come before the first failure.

I want one small private helper that clears the read-only flag on a file before deleting it, and both delete paths should use it. I will go through FileInfo and its IsReadOnly property rather than masking bits by hand, because it states the intent directly. I will check fi.Exists first. File.Delete is a no-op for a missing file, so a file that disappears between GetFiles and the delete still does not raise an error. Setting IsReadOnly on a missing file would throw, and that would be a new way to fail. The helper goes at the end of the class, next to the other members, and stays private so the public surface does not change.

For the directory itself, DirectoryDelete needs the same treatment just before Directory.Delete(ddir). A DirectoryInfo on ddir gives me the attributes. If ReadOnly is set, I clear only that bit and keep the rest. I will mention the reason in the existing inline comment, which stays correct otherwise: files and subdirectories are still removed first because the delete is not recursive.

In DeleteFile I split the try. Listing the directory keeps its current behaviour: if dn does not exist or cannot be read, the method returns quietly as it does now. Each delete gets its own try with an empty catch, so a file locked by another process, for example, is skipped and the loop moves on. The empty catch matches the file's existing style for this method, and callers get the same result as today when nothing can be deleted. I will add a sentence to the summary saying that read-only files are deleted too.

I considered passing the recursive flag to Directory.Delete instead of walking the tree. That would not help, because the recursive delete fails on read-only entries in the same way. It would also drop the guard that ddir must be longer than two characters at every level. Catching exceptions inside DirectoryDelete would hide real failures, which the method has always reported, so it keeps throwing for anything other than the read-only case.

Here is a concrete case. A folder holds a.txt, which is read-only, and b.txt, and GetFiles lists a.txt first. DeleteFile(dn, "txt") currently throws on a.txt, swallows the exception, and leaves both files. With the change, both files are gone. DirectoryDelete on a tree that contains a read-only file currently deletes whatever came before that file and then throws. With the change, the whole tree, including ddir, is removed. Callers will notice these differences: read-only entries are now deleted instead of causing an exception, and DeleteFile carries on past individual failures. Results for trees without read-only entries stay the same.

A test should build a temporary tree containing a read-only file and a read-only subdirectory, call DirectoryDelete, and assert that the root no longer exists. A second test should put a read-only .txt file, a normal .txt file and a .log file in one folder, call DeleteFile with "txt", and assert that both .txt files are gone and the .log file is still there.

@@ -56,7 +56,7 @@
 			string[] files = Directory.GetFiles(ddir);
 			for (int i = 0; i < files.Length; i++)
 			{
-				File.Delete(files[i]);
+				DeleteFileForce(files[i]);
 			}
 			string[] dirs = Directory.GetDirectories(ddir);
 			for (int i = 0; i < dirs.Length; i++)
@@ -64,23 +64,38 @@
 				DirectoryDelete(dirs[i]);
 			}
 			// Directory.Delete without the recursive flag needs an empty directory, so files and
-			// subdirectories are removed first.
+			// subdirectories are removed first. A read-only directory cannot be deleted either,
+			// so that attribute is cleared beforehand.
+			DirectoryInfo di = new DirectoryInfo(ddir);
+			if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				di.Attributes = di.Attributes & ~FileAttributes.ReadOnly;
+			}
 			Directory.Delete(ddir);
 		}
 		/// <summary>
 		///指定したディレクトリ内の拡張子指定のファイルを削除する。
+		///読み取り専用のファイルも削除する。削除できないファイルは飛ばして残りを削除する。
 		/// </summary>
 		public void DeleteFile(string dn, string ext)
 		{
+			string[] files;
 			try
 			{
-				string[] files = Directory.GetFiles(dn, "*." + ext);
-				for (int i = 0; i < files.Length; i++)
+				files = Directory.GetFiles(dn, "*." + ext);
+			}
+			catch
+			{
+				return;
+			}
+			for (int i = 0; i < files.Length; i++)
+			{
+				try
 				{
-					File.Delete(files[i]);
+					DeleteFileForce(files[i]);
 				}
+				catch { }
 			}
-			catch { }
 		}
 		/// <summary>
 		/// 指定したドライブの空き容量を返す
@@ -163,5 +178,19 @@
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// 読み取り専用属性を外してからファイルを削除する。
+		/// </summary>
+		/// <param name="fn">ファイル名</param>
+		private void DeleteFileForce(string fn)
+		{
+			FileInfo fi = new FileInfo(fn);
+			if (fi.Exists && fi.IsReadOnly)
+			{
+				fi.IsReadOnly = false;
+			}
+			File.Delete(fn);
+		}
 	}
 }
